The chat box forgets everything but the last eight lines. Once a busy lobby or a chatty bot pushes a message off the top, it is gone for good, so a player who looked away for a moment cannot find what someone said to them. While composing, the player should be able to read back through a longer backlog: a page at a time with Page Up/Page Down, a line at a time with the mouse wheel, and straight to the oldest or newest with Ctrl+Home/Ctrl+End. The box should show that it is scrolled back and how far. New lines must not yank the view while reading, and closing the box returns to the newest lines.

Today `Append` adds the formatted line to `lines` and then drops from the front until the count is at most `MaxLines`, which is 8. It then joins the list into `history.text`. The list is the on-screen window and the whole memory at once, so anything older than eight lines is discarded the moment it scrolls off. With thirty lines of chat, lines 1 to 22 no longer exist anywhere and only 23 to 30 can be shown.

The fix is to separate how much is kept from how much is shown. I keep up to a `BacklogKeep` of 100 lines in `lines` and track a single integer, `scroll`, counting how many of the newest lines sit below the view. When `scroll` is 0 the view is pinned to the newest lines, which is exactly today's behaviour. The window holds at most `MaxLines` lines. It ends at `lines.Count - scroll` and starts `MaxLines` earlier, clamped at 0. A single render method builds `history.text` from that slice, so `Append`, the scroll keys and closing the box all redraw the same way.

I measure the scroll from the newest end rather than storing a start index, because the backlog trims from the front. When the 101st line arrives, `RemoveAt(0)` shifts every index by one. An offset from the end is unaffected by that, so the view stays on the same messages without any correction. The only adjustment needed is a clamp: the largest allowed scroll is `lines.Count - MaxLines`, and 0 when there are eight lines or fewer, so the window never starts above the oldest kept line.

New lines must not move the view while the player is reading. If `scroll` is above 0 when `Append` runs, I increment it along with the new line. The window's end then stays on the same message and the count of newer lines below grows by one. At `scroll == 0` nothing changes and the feed follows the newest line as it always has. Append still restarts the linger timer, and the sound, mention and colouring logic are untouched.

The box has to say when it is scrolled back. Otherwise the bottom of the feed looks current when it isn't. I considered swapping the bottom history line for a "N newer below" marker. That would shrink the window to seven lines whenever the view is scrolled, and the maximum scroll would depend on whether it is scrolled. The header line is a better place. It already sits above the feed as fixed help text and is built in `Awake` as a local. I keep a reference to it in a field, move its help text into a constant, and let the render method show either that help or a gold "Reading back" with "lines X-Y of N" and how many newer lines wait below. When the view returns to the bottom the help text comes back.

For input, Page Up and Page Down go through the existing `Repeat` helper, so holding them keeps paging at the same delay and rate as the arrows. A page moves `MaxLines - 1` lines, seven, which leaves one line of overlap so the reader keeps their place. The mouse wheel moves one line per frame with nonzero scroll, taking only the sign of `Mouse.current.scroll`. That keeps it independent of platform-specific wheel magnitudes. It only runs while composing, when the cursor is unlocked and the game probably isn't reading the wheel for anything else.

Home and End move the caret today. I keep that and add the Ctrl variants: Ctrl+Home jumps to the oldest kept line and Ctrl+End back to the newest. These are the only user-visible changes to existing keys. Ctrl+Home used to move the caret to 0, which plain Home still does, so nothing is lost. Ctrl+Home calls the scroll setter with `lines.Count`, and the clamp turns that into the true maximum without any overflow arithmetic.

The scrolling is only reachable while composing, and I want the box to be at the bottom whenever it is not. `CloseCompose` therefore resets `scroll` to 0 and redraws. That covers Esc and Enter, since Enter closes before sending. Opening the box also resets it. `OnDisable` clears `IsComposing` without going through `CloseCompose`, so a stale offset could otherwise survive into the next session and make new lines count upward invisibly. A reset on open removes that case cheaply.

A worked example. With 30 lines and `scroll` 0, the window shows lines 23 to 30, which today's code also shows, but now lines 1 to 22 still exist. One Page Up sets `scroll` to 7, so the end is 23 and the start is 15: lines 16 to 23 of 30. The header reads "lines 16-23 of 30 · 7 newer below". Line 23 appears on both pages. If a message arrives now, the count becomes 31 and `scroll` becomes 8. The window is still lines 16 to 23, now of 31, with 8 newer below. Ctrl+End or Page Down enough times returns to `scroll` 0 and the help header.

Second example, at the backlog limit. With 100 lines and the view at the oldest page, `scroll` is 92 and the window is lines 1 to 8. A new line makes 101 and `scroll` 93, and the trim drops the oldest line, leaving 100. The clamp brings `scroll` back to 92, so the view still shows the eight oldest kept lines. The line that was first is gone, which is the intended cost of a bounded backlog.

Edge cases. An empty feed renders an empty range, and `GetRange(0, 0)` is fine. The alpha logic in `Update` still hides the box when `lines` is empty. With eight lines or fewer, every scroll attempt clamps to 0. The setter only redraws when the value actually changed, so a held Page Up at the top doesn't rebuild the text every repeat. Joining only the window's slice keeps the cost of `string.Join` bounded to the window, not the backlog.

What else moves with it. The compose hint gains "PgUp read back" so the feature can be discovered. The class summary mentions reading back. The trim comment in `Append` now refers to the backlog instead of the screen. The header construction in `Awake` assigns the field and the constant instead of building a local. Nothing outside the class changes: `IsComposing`, `EscapeConsumedFrame`, `Create` and `Append`'s signature stay as they are, so the pause and help logic that checks `IsComposing` keeps working.

A test should pin down these cases. Thirty appended lines render only the last eight and the help header. Page Up shows lines 16-23 with seven newer. An append while scrolled leaves the visible text unchanged but bumps the newer count. Trimming at 100 never lets the view start below index 0. Closing compose snaps back to the newest eight lines and the help header.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The chat box: bottom-left, shown while composing or for a while after someone
     /// says something, then fading out. Everything goes through the chat channel.
+    /// While composing, PgUp/PgDn, the mouse wheel and Ctrl+Home/Ctrl+End read back
+    /// through the last 100 lines.
     /// </summary>
     public class ChatBox : MonoBehaviour
     {
@@ -22,7 +24,9 @@
         /// <summary>Frame on which Esc closed the compose box. Stays -1 until that happens.</summary>
         public static int EscapeConsumedFrame { get; private set; } = -1;
 
-        private const int MaxLines = 8;
+        private const int MaxLines = 8;            // lines on screen at once
+        private const int BacklogKeep = 100;       // lines kept for reading back
+        private const int PageStep = MaxLines - 1; // one line of overlap between pages
         private const int MaxMessageLength = 120;
         private const int HistoryKeep = 20;
         private const float LingerSeconds = 12f;
@@ -40,9 +44,19 @@
         private static readonly Color SystemColor = new Color(0.65f, 0.85f, 0.65f);
         private static readonly Color MentionColor = new Color(1f, 0.86f, 0.35f);
 
+        // The header's usual text; while reading back it shows where in the backlog the view is.
+        private const string HeaderHelp =
+            "<color=#FFD37A><b>Y</b> to chat</color>" +
+            "<color=#8A93A3>   ·   </color>" +
+            "<color=#FFD37A><b>@name</b></color>" +
+            "<color=#B8C0CC> to talk to someone</color>" +
+            "<color=#A9B1BE>   ·   Tab completes the name</color>";
+
         public enum Kind { Player, Bot, System }
 
-        private readonly List<string> lines = new List<string>();
+        private readonly List<string> lines = new List<string>();     // oldest first, up to BacklogKeep
+        // How many of the newest lines sit below the view; 0 keeps the view on the newest.
+        private int scroll;
         private readonly List<string> sent = new List<string>();      // most recent last
         private readonly Dictionary<InputKey, float> repeatAt = new Dictionary<InputKey, float>();
         private string composing = "";
@@ -60,7 +74,7 @@
 
         private CanvasGroup group;
         private RectTransform panelRect;
-        private TMP_Text history, composeLine;
+        private TMP_Text history, composeLine, headerLine;
 
         /// <summary>Built from the HUD scene, so there's no ChatBox prefab to wire up.</summary>
         public static ChatBox Create()
@@ -100,14 +114,11 @@
             panel.color = new Color(0, 0, 0, 0.35f); // readable when the screen behind is bright
             panel.raycastTarget = false;
 
-            var header = NewText(panelRect, "Header", new Vector2(12, 212), new Vector2(736, 20), 14);
-            header.alignment = TextAlignmentOptions.TopLeft;
-            header.richText = true;
-            header.text = "<color=#FFD37A><b>Y</b> to chat</color>" +
-                          "<color=#8A93A3>   ·   </color>" +
-                          "<color=#FFD37A><b>@name</b></color>" +
-                          "<color=#B8C0CC> to talk to someone</color>" +
-                          "<color=#A9B1BE>   ·   Tab completes the name</color>";
+            // Help text normally; swapped for the read-back position while scrolled.
+            headerLine = NewText(panelRect, "Header", new Vector2(12, 212), new Vector2(736, 20), 14);
+            headerLine.alignment = TextAlignmentOptions.TopLeft;
+            headerLine.richText = true;
+            headerLine.text = HeaderHelp;
 
             history = NewText(panelRect, "History", new Vector2(12, 34), new Vector2(736, 176), 17);
             history.alignment = TextAlignmentOptions.BottomLeft;
@@ -234,8 +245,13 @@
                     kind == Kind.Bot ? 0.8f : 0.6f);
 
             lines.Add(line);
-            while (lines.Count > MaxLines) lines.RemoveAt(0);
-            history.text = string.Join("\n", lines);
+            // While the player is reading back, the view stays on the same lines and the new one
+            // is counted among those below it, so the feed doesn't jump under them.
+            if (scroll > 0) scroll++;
+            // The backlog keeps the newest 100; the screen shows a window of 8 of them.
+            while (lines.Count > BacklogKeep) lines.RemoveAt(0);
+            ClampScroll();
+            RenderHistory();
             // Restarts the 12-second linger, so any new line brings the faded box back to full.
             lastMessageTime = Time.unscaledTime;
         }
@@ -357,6 +373,9 @@
                     caret = 0;
                     historyIndex = -1;
                     typed.Clear();
+                    // Always open on the newest lines, whatever was left over from a disable.
+                    scroll = 0;
+                    RenderHistory();
                     composeLine.gameObject.SetActive(true);
                     Cursor.lockState = CursorLockMode.None;
                     Cursor.visible = true;
@@ -402,8 +421,29 @@
                 caret = ctrl ? WordRight(caret) : Mathf.Min(composing.Length, caret + 1);
                 ResetCompletion();
             }
-            if (Pressed(InputKey.Home)) { caret = 0; ResetCompletion(); }
-            if (Pressed(InputKey.End)) { caret = composing.Length; ResetCompletion(); }
+            // Ctrl+Home/Ctrl+End jump the feed to the oldest or newest kept line; without Ctrl
+            // they move the caret.
+            if (Pressed(InputKey.Home))
+            {
+                if (ctrl) ScrollTo(lines.Count); // clamped to the oldest page
+                else { caret = 0; ResetCompletion(); }
+            }
+            if (Pressed(InputKey.End))
+            {
+                if (ctrl) ScrollTo(0);
+                else { caret = composing.Length; ResetCompletion(); }
+            }
+
+            // The feed reads back a page at a time with PgUp/PgDn (repeating while held) and a
+            // line per frame of wheel movement. Only the wheel's direction counts.
+            if (Repeat(InputKey.PageUp)) ScrollBy(PageStep);
+            if (Repeat(InputKey.PageDown)) ScrollBy(-PageStep);
+            if (Mouse.current is { } mouse)
+            {
+                float wheel = mouse.scroll.ReadValue().y;
+                if (wheel > 0f) ScrollBy(1);
+                else if (wheel < 0f) ScrollBy(-1);
+            }
             if (Repeat(InputKey.Delete) && caret < composing.Length) { composing = composing.Remove(caret, 1); ResetCompletion(); }
 
             if (Pressed(InputKey.UpArrow) && sent.Count > 0)
@@ -450,7 +490,7 @@
             // the two halves so it shows in place. It blinks on for half a second and off for
             // half.
             composeLine.text = $"<color=#FFD37A>Say:</color> <noparse>{composing.Substring(0, caret)}</noparse>{bar}<noparse>{composing.Substring(caret)}</noparse>" +
-                               $"<color=#6F7786><size=70%>   Tab @name · Up history · Ctrl+V paste</size></color>";
+                               $"<color=#6F7786><size=70%>   Tab @name · Up history · PgUp read back · Ctrl+V paste</size></color>";
         }
 
         /// <summary>Type at the caret rather than the end, and not past the length limit
@@ -472,6 +512,9 @@
             IsComposing = false;
             composeLine.gameObject.SetActive(false);
             composing = "";
+            // Reading back only happens while composing; the closed box always shows the newest.
+            scroll = 0;
+            RenderHistory();
             typed.Clear();
             // Give the keyboard back to the actions, not the menu cursor.
             var mgr = MatchManager.I;
@@ -505,6 +548,41 @@
         }
 
         private void ResetCompletion() { completionToken = null; completionIndex = 0; }
+
+        // --- Reading back ---
+
+        /// <summary>Moves the view to <paramref name="target"/> lines above the newest,
+        /// clamped to what the backlog holds, and redraws only if it moved.</summary>
+        private void ScrollTo(int target)
+        {
+            int before = scroll;
+            scroll = target;
+            ClampScroll();
+            if (scroll != before) RenderHistory();
+        }
+
+        private void ScrollBy(int delta) => ScrollTo(scroll + delta);
+
+        private void ClampScroll()
+        {
+            // The view never starts above the oldest kept line, so with MaxLines or fewer lines
+            // there is nothing to scroll.
+            scroll = Mathf.Clamp(scroll, 0, Mathf.Max(0, lines.Count - MaxLines));
+        }
+
+        /// <summary>Shows the MaxLines lines ending <see cref="scroll"/> lines above the newest,
+        /// and says in the header where that is while it isn't the bottom.</summary>
+        private void RenderHistory()
+        {
+            int end = lines.Count - scroll;
+            int start = Mathf.Max(0, end - MaxLines);
+            history.text = string.Join("\n", lines.GetRange(start, end - start));
+            headerLine.text = scroll == 0
+                ? HeaderHelp
+                : "<color=#FFD37A><b>Reading back</b></color>" +
+                  $"<color=#B8C0CC>   lines {start + 1}-{end} of {lines.Count}</color>" +
+                  $"<color=#A9B1BE>   ·   {scroll} newer below · PgDn or Ctrl+End</color>";
+        }
 
         /// <summary>Completes the @name ending at the caret against the pilots in the
         /// match, rotating through matches on repeated presses.</summary>
